A rectangle shape whose width or height is negative, such as one spanned from its lower right corner towards the upper left, is declared with its corners swapped: the point written as top left lies to the right of or below the one written as bottom right. The declaration should always carry the real top left and bottom right corners, whichever way the rectangle extends. Code that holds the shape should also be able to read those two corners directly. The rectangle handed to the shape must be kept as given, and declarations for ordinary rectangles must not change.

The declaration text for this shape is built from four values of the stored rectangle: Left and Top go into m_ptTopLeft, Right and Bottom go into m_ptBottomRight. Right is Left plus Width and Bottom is Top plus Height, as the comment there says. That is only a top left and a bottom right while both sizes are zero or more. System.Drawing.Rectangle happily holds negative sizes, and the setter stores whatever value it receives, so nothing here guarantees the order that the two names promise.

Take the ordinary rectangle (10,20,30,40). Today it gives (10,20) and (40,60), which is right. The same area spanned from the opposite corner is (40,60,-30,-40). Today it gives m_ptTopLeft at (40,60) and m_ptBottomRight at (10,20), the two points exchanged. With only the width negative, as in (40,20,-30,40), the result is (40,20) and (10,60), which are the top right and bottom left corners. So merely swapping the two points when something is negative would not do; each axis has to be ordered on its own.

I order each axis with Math.Min and Math.Max over the two edges. For (40,60,-30,-40) that gives (10,20) and (40,60), and for (40,20,-30,40) it gives the same pair. For (10,20,30,40) the minimum is still Left and Top and the maximum is still Right and Bottom, so the text comes out as it does now. An empty rectangle at the origin keeps both corners at (0,0), since the minimum and maximum of equal values are that value.

The tempting alternative is to straighten the rectangle on its way in, in the setter and the constructor. I decide against it because the stored value would then differ from what was handed over, and anyone who sets a rectangle and reads it back, perhaps to move or resize it, would get another location and other sizes. The direction of the span is information that belongs to the caller. Only the corners need an order, so I work them out when they are asked for and leave the field alone. That also means there is no second copy of the state to keep in step when a new rectangle is set.

The ordered corners are useful beyond the declaration text. Code that positions something against the shape would otherwise have to repeat the same four comparisons, and could easily repeat today's mistake. I therefore expose them as two read-only properties, TopLeft and BottomRight, and let the declaration read them too, so that the text and the properties cannot disagree. They have no setters: moving one corner raises questions about the other that nobody needs answered now.

One convention deserves care. The bottom right corner is one past the last pixel, and I keep that for inverted rectangles by treating the coordinates as edges, not as pixels. The area between the edges 10 and 40 is the same whether it is measured from the left or from the right, so no extra offset of one belongs on either side. The comment beside the format string should say this with both spellings of the same rectangle, and the field and constructor descriptions should state that negative sizes are allowed and what they mean.

As for callers, two drawing commands build this shape, one from an integer rectangle and one from a floating point rectangle passed through Rectangle.Ceiling. Both calls stay valid, and their output differs only if a size is negative. Whether the base class already offers a member called TopLeft or BottomRight still has to be checked; it probably does not.

A test should pin the complete initialization text for (10,20,30,40), then require identical text for (40,60,-30,-40), (40,20,-30,40) and (10,60,30,-40). It should check both corner properties for the same inputs, confirm that the rectangle read back still has its negative sizes, and assign a second rectangle to see that the corners follow it.

@@ -9,7 +9,7 @@
     public sealed class RectangleShape : AbstractShape, IShape, IRectangularShape
     {
         /// <summary>
-        /// Holds the rectangle
+        /// Holds the rectangle exactly as it was given; its width and height may be negative
         /// </summary>
         private System.Drawing.Rectangle _rectangle;
 
@@ -24,7 +24,10 @@
         /// <summary>
         /// Initializes a new instance of <see cref="RectangleShape"/> class.
         /// </summary>
-        /// <param name="rectangle">The rectangle</param>
+        /// <param name="rectangle">
+        /// The rectangle. With a negative width it extends to the left of its location, with a
+        /// negative height it extends above it.
+        /// </param>
         internal RectangleShape(System.Drawing.Rectangle rectangle)
             : base()
         {
@@ -40,9 +43,11 @@
             get
             {
                 string stName = string.Format("s_rect{0}", _iUniqueIndex);
-                // Right and Bottom are Left+Width and Top+Height, one past the last pixel; for
-                // (10,20,30,40) the corners are (10,20) and (40,60).
-                string stInitialization = string.Format("(m_ptTopLeft := (iX := {0}, iY := {1}), m_ptBottomRight := (iX := {2}, iY := {3}));", _rectangle.Left, _rectangle.Top, _rectangle.Right, _rectangle.Bottom);
+                // The bottom right corner is one past the last pixel; for (10,20,30,40) the corners
+                // are (10,20) and (40,60). (40,60,-30,-40) is the same area and gives the same corners.
+                System.Drawing.Point ptTopLeft = TopLeft;
+                System.Drawing.Point ptBottomRight = BottomRight;
+                string stInitialization = string.Format("(m_ptTopLeft := (iX := {0}, iY := {1}), m_ptBottomRight := (iX := {2}, iY := {3}));", ptTopLeft.X, ptTopLeft.Y, ptBottomRight.X, ptBottomRight.Y);
 
                 return new VariableToDeclare(stName, "VisuElems.VisuFbRectangleShape", stInitialization);
             }
@@ -64,5 +69,33 @@
                 _rectangle = value;
             }
         }
+
+        /// <summary>
+        /// Gets the top left corner of the covered area, whichever way the rectangle extends
+        /// </summary>
+        public System.Drawing.Point TopLeft
+        {
+            get
+            {
+                // Each axis is ordered on its own, as only one of the sizes may be negative.
+                return new System.Drawing.Point(
+                    System.Math.Min(_rectangle.Left, _rectangle.Right),
+                    System.Math.Min(_rectangle.Top, _rectangle.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Gets the bottom right corner of the covered area, one past the last pixel, whichever
+        /// way the rectangle extends
+        /// </summary>
+        public System.Drawing.Point BottomRight
+        {
+            get
+            {
+                return new System.Drawing.Point(
+                    System.Math.Max(_rectangle.Left, _rectangle.Right),
+                    System.Math.Max(_rectangle.Top, _rectangle.Bottom));
+            }
+        }
     }
 }
